A replay row lets the player start playback or the results view as often as they like while a request is still outstanding. Tapping Play twice, or Play and then Results, sends several requests for the same replay. The first reply then hides the spinner while the others are still in flight. The row should accept one play or results request at a time and ignore further presses until the reply comes back. The row's Play and Results buttons should also look disabled for that time, where they are wired up, so the player can see the row is busy.

Today `OnPlayPressed` shows `_playWaiting` and calls `BattleRepeatController.Instance.PlayBattleRepeatRequest` on every press. `OnResultsPressed` does the same with `_resultsWaiting` and `WatchBattleResultsRequest`. Neither checks whether a request is already pending. The callbacks `PlayButtonRepeatResponce` and `WatchBattleResultsResponse` only hide their spinner. Nothing records that a request is in flight, so the row has no way to refuse a second one.

Take two quick taps on Play for a replay with id 7. Under the present lines that produces two `PlayBattleRepeatRequest(7, ...)` calls and two callbacks. The first callback calls `_playWaiting.Hide()` while the second request is still running, so the player gets no feedback that anything is still happening. Play followed by Results is worse. Two different actions on the same replay are sent, and each spinner is shown and hidden on its own schedule. The blackout in `WaitingArrowWithBlackout` probably hides the buttons behind it, but both indicators are optional. With them left unassigned, nothing stands between the player and repeated taps.

The new behaviour is a single pending flag per row, `_requestPending`, shared by play and results. Both actions act on the same replay through the same controller, so one lock per row is right. Two separate locks would still allow Play and Results to race each other. Each press handler returns at once if the flag is set. Otherwise it sets the flag before showing its spinner and before calling the controller. Both callbacks clear it. After the change, two taps on Play for replay 7 give one `PlayBattleRepeatRequest(7, ...)`. Play then Results gives only the play request, and Results works again once `PlayButtonRepeatResponce` has run.

Setting the flag before the controller call, not after it, matters. If the controller calls back synchronously, for example when it rejects the request at once, the callback clears the flag inside that call. If the flag were set afterwards, the row would stay locked for good. This is the one ordering a test should pin down: a callback that fires during the request call must leave the row usable.

For visible feedback I add two optional `[SerializeField]` references, `_playButton` and `_resultsButton`, of NGUI's `UIButton`. The file already relies on NGUI through `UILabel` and `UIButtonTween`. A small `SetRequestPending` helper stores the flag and sets `isEnabled` on whichever buttons are assigned. Keeping that in one method means the press handlers and the callbacks cannot drift apart on what being busy means. The null checks follow the same pattern the file already uses for the waiting indicators. Prefabs that never assign the buttons keep working and still get the press-ignoring behaviour through the flag alone. The list of rows elsewhere only holds `ReplayView` instances created from a prefab, so new serialized fields that default to null do not disturb it.

`OnSaveClick` stays as it is. Saving goes through `BattleRepeatSlot`, has no callback in this class, and does not compete with playback the way the two controller requests do. `TweenSlot` and `Show` stay unchanged as well. `Show` does not touch the flag, so a row that is reused while a request is outstanding stays locked until that request's callback arrives. That matches the spinner, which also stays up until then.

One edge case remains. If the controller never invokes the callback, the row stays locked. The spinner already stays visible forever in that case today, so the lock adds no new failure mode, and guessing at a timeout here would go beyond this change. The `success` argument of the play callback and the `responce` argument of the results callback are still not inspected. Whatever the outcome, the row is released, and the comments next to both callbacks are updated to say that.

Tests should cover four things. A second press of either action while the first is pending must make no controller call. Both callbacks must re-enable the assigned buttons and allow a new press. A row with neither button assigned must still ignore repeated presses. A synchronous callback must leave the flag cleared.

@@ -28,6 +28,28 @@
 
     private bool _open;
 
+    [SerializeField]
+    private UIButton _playButton;
+
+    [SerializeField]
+    private UIButton _resultsButton;
+
+    // Set while a play or results request waits for its callback; one request per row at a time.
+    private bool _requestPending;
+
+    private void SetRequestPending(bool pending)
+    {
+        _requestPending = pending;
+        if (_playButton != null)
+        {
+            _playButton.isEnabled = !pending;
+        }
+        if (_resultsButton != null)
+        {
+            _resultsButton.isEnabled = !pending;
+        }
+    }
+
     public void Show(RepeatInfo replay)
     {
         _replay = replay;
@@ -42,19 +64,28 @@
     #region play repeats
     public void OnPlayPressed()
     {
+        // A press while another request of this row is pending is ignored.
+        if (_requestPending)
+        {
+            return;
+        }
+        // Marked before the request so that a callback fired during the call still releases the row.
+        SetRequestPending(true);
+
         if (_playWaiting != null)
         {
             _playWaiting.ShowWaiting();
         }
 
         // Decorations come from the replay's battle preset, and the callback hides the spinner
-        // whatever the outcome.
+        // and releases the row whatever the outcome.
         var playResult = BattleRepeatController.Instance.PlayBattleRepeatRequest(_replay.id, BattleVisualizationConfig.GetDecorationsByBattlePreset(_replay.preset), (success) => PlayButtonRepeatResponce(success));
     }
 
     private void PlayButtonRepeatResponce(bool success)
     {
-        // success is not checked; the spinner is hidden on any response.
+        // success is not checked; the spinner is hidden and the row released on any response.
+        SetRequestPending(false);
         if (_playWaiting != null)
         {
             _playWaiting.Hide();
@@ -65,17 +96,26 @@
     #region fast repeats
     public void OnResultsPressed()
     {
+        // A press while another request of this row is pending is ignored.
+        if (_requestPending)
+        {
+            return;
+        }
+        SetRequestPending(true);
+
         if (_resultsWaiting != null)
         {
             _resultsWaiting.ShowWaiting();
         }
 
-        // The response and request are passed through, but the callback only hides the spinner.
+        // The response and request are passed through, but the callback only hides the spinner
+        // and releases the row.
         BattleRepeatController.Instance.WatchBattleResultsRequest(_replay.id, BattleVisualizationConfig.GetDecorationsByBattlePreset(_replay.preset), (response, request) => WatchBattleResultsResponse(response, request));
     }
 
     private void WatchBattleResultsResponse(CommandData responce, CommandData request)
     {
+        SetRequestPending(false);
         if (_resultsWaiting != null)
         {
             _resultsWaiting.Hide();
